When the stock session positions page shows no rows, nothing tells the user why. The list looks equally empty when the device is offline, when neither a product nor a stock session is chosen, when the request failed and its error message was dismissed, and when there really are no matching positions. The view model should offer the page a bindable value that tells these cases apart, and also shows when a new search has no outcome yet. Requests, list contents and error messages should stay as they are. Without this, an empty page can be misread as empty stock.

The request in LoadData only goes out when CommonFunctions.IsInternetConnected() is true and ProductID + StockSessionID is above zero. When that condition is false nothing happens at all: there is no else branch, so the method falls through and clears IsProgressActive. LoadSearchData has already put a fresh, empty ProductsStockSessionPosList in place, so the page ends up with no rows and no explanation. A failed request does show a message through ShowErrorMessage, but once that is dismissed the page looks the same as in the other cases. A successful answer without rows looks the same too.

What the page lacks is the outcome of the last load. The view model knows it at the moment it happens and then forgets it. I therefore want one bindable property, LoadState, with a small enum behind it: Pending, Loaded, NoSelection, Offline and Failed. A single value suits this better than several booleans, because the outcomes exclude each other and separate flags could contradict one another. I put the enum at namespace level rather than inside the class, since markup can refer to a top-level type more easily. The property follows the pattern of ProductStockSessionPos, with a backing field and SetValue; SetValue is probably generic, so an enum should pass through it just as the list does.

Another way would be to show a message whenever the request is skipped, as the catch block does for errors. I decide against that. This load probably runs often, and a dialog each time would be a nuisance, while the user would still face a bare page afterwards. A ready-made text in the view model is no better, because it would need new resource strings and would fix the wording in the wrong place. A state leaves the wording to the page.

I keep the existing condition exactly as it stands and add an else to it. In that branch a sum above zero can only mean that the connection was missing, so the state is Offline; any other sum means NoSelection. If both reasons apply, NoSelection wins, which is right, because reconnecting would not help a page that has nothing to ask for. Leaving the condition alone also means the connection check is still made first, as today.

Take ProductID 0 and StockSessionID 12 without a connection. Today the sum is 12, the connection check fails, and the result is an empty list and nothing more. With the new branch the list is just as empty, but LoadState is Offline. With both IDs at 0 the sum is 0 and no request is made, now as before; LoadState becomes NoSelection, whether or not the device is connected.

The order of the assignments matters for a bound page. LoadSearchData sets Pending before it empties the list, and LoadData sets Loaded only after the new list is in place. That way the page never sees Loaded together with the list that was just cleared, which would flash a false "no positions" text. In the catch block I set Failed before awaiting ShowErrorMessage, so the page behind the dialog is already correct.

LoadData itself does not go back to Pending. The page's code-behind calls LoadMoreData when the last row comes into view, and if that load finds no connection, the rows already there stay while LoadState turns to Offline. The state describes the latest load to finish, not the age of the rows, so a page should show its explanation only when the list is empty. The comment on the property says so. A LoadSearchData call that returns early because IsProgressActive is set leaves the state alone, since the running load will still report its own outcome.

Existing callers keep what they use: ProductStockSessionPos has the same type and gets the same values, and no method signature changes. The page's markup still has to bind to the new property before users see any difference. A test should pin down the five states: Pending while a search is waiting for its answer, Loaded after an answer with and without rows, Offline for IDs 0 and 12 without a connection, NoSelection for 0 and 0 both with and without one, and Failed for a non-zero ResultCode, with the error message still shown.

@@ -23,6 +23,23 @@
 
 namespace elleDor.Views.Tools.Products
 {
+    /// <summary>
+    /// Outcome of the latest load of stock session positions.
+    /// </summary>
+    public enum StockSessionPosLoadState
+    {
+        // No load has finished since the list was last emptied.
+        Pending,
+        // The web service answered; an empty list means that there are no matching positions.
+        Loaded,
+        // Neither a product nor a stock session is set, so there was nothing to request.
+        NoSelection,
+        // There was something to request, but no internet connection.
+        Offline,
+        // The request ended in an error, which was shown to the user.
+        Failed
+    }
+
     public class ProductsStockSessionPositionsViewModel : BaseViewModel
     {
         private ProductsStockSessionPosList _prods;
@@ -30,6 +47,15 @@
         {
             get => _prods;
             set => SetValue(ref _prods, value);
+        }
+
+        private StockSessionPosLoadState _loadState = StockSessionPosLoadState.Pending;
+        // Lets the page explain an empty list. Rows from an earlier load can still be there while
+        // this is Offline or Failed, so an explanation belongs on the page only without rows.
+        public StockSessionPosLoadState LoadState
+        {
+            get => _loadState;
+            private set => SetValue(ref _loadState, value);
         }
 
         public int ProductID { get; set; }
@@ -76,7 +102,8 @@
             {
                 // Requests only when the IDs sum above zero. Example: ProductID 0 with
                 // StockSessionID 12 gives 12 and loads; both at 0 gives 0, so no request is made
-                // and the empty list from LoadSearchData stays.
+                // and the empty list from LoadSearchData stays. LoadState then becomes NoSelection,
+                // or Offline when the IDs would allow a request but the connection is missing.
                 if (CommonFunctions.IsInternetConnected() && ProductID + StockSessionID > 0)
                 {
                     var runResult = await WebServiceClient.ExecuteRequestForResult<ProductsStockSessionPosList>(WebServiceRequest.GetProductStockSessionPos(ProductID, 
@@ -89,10 +116,19 @@
                     // The response replaces the list outright rather than being appended, so the
                     // list holds one response at a time.
                     ProductStockSessionPos = runResult.ServiceMessage;
+                    // Set after the list, so that Loaded never goes with the emptied list.
+                    LoadState = StockSessionPosLoadState.Loaded;
+                }
+                else
+                {
+                    LoadState = ProductID + StockSessionID > 0
+                        ? StockSessionPosLoadState.Offline
+                        : StockSessionPosLoadState.NoSelection;
                 }
             }
             catch (Exception e)
             {
+                LoadState = StockSessionPosLoadState.Failed;
                 await _CommonFunctions.ShowErrorMessage(e.Message);
             }
             IsProgressActive = false;
@@ -116,8 +152,9 @@
             if (IsProgressActive) return;
 
             currentPage = 1;
+            LoadState = StockSessionPosLoadState.Pending;
             // The list is emptied before the request, so while offline, or with both IDs at 0, the
-            // page shows no rows.
+            // page shows no rows. LoadState tells the page which of these it was.
             ProductStockSessionPos = new ProductsStockSessionPosList();
             await LoadData();
         }
